After a load, the parameters manager can only say "corrupted" or "not corrupted", and sometimes that answer belongs to an earlier file. A missing file keeps the old verdict, and a repeated or nameless entry throws after the old set is already wiped.

Each load should replace contents, file and verdict together. Callers should be able to learn which outcome occurred, with a readable reason. A missing file should count as not corrupted. Repeated or nameless entries should give an empty, corrupted set instead of an exception. If reading the file throws, the previous load should stay intact.

The manager keeps the result of a load in three separate fields: the dictionary `_parameters`, the file `_file` and the boolean `_loadedParametersCorrupted`. `Load` touches them one after another and can leave at several points in between. Whether the three agree afterwards depends on which exit was taken, and that is the root of what I want to fix.

The first thing `Load` does is `_parameters.Clear()`. If the file does not exist, it sets `_file` to null and returns without touching the flag. A manager that has just loaded an empty file has the flag at true. If it is then pointed at a path that does not exist, `AreLoadedParametersCorrupted` still answers true, although that answer describes the previous file. The reverse is just as misleading: after a good load, a missing file gives an empty manager whose false was computed for something else.

The second bad exit is the loop that calls `_parameters.Add`. Take a file whose entries are named A, B and A again, loaded into a fresh manager. The third `Add` throws an `ArgumentException`, the dictionary holds A and B, `ParametersCount` answers 2, and the flag is still false. A caller that catches the exception is left with part of a file and a verdict that says nothing is wrong. A null entry in the list fails similarly, because reading its name throws a `NullReferenceException`.

There is also a quieter problem. `ParametersCount` reads the dictionary without the lock, while `Load` clears and refills it under the lock. `Update` finishes by calling `Load`, so every save passes through a moment in which the count can be zero or partial for another thread. The robot code calls `SetParameter` and `Update` while the instrument is in use, so this is probably more than a start-up matter.

Finally, the boolean is too coarse. An empty file, broken JSON and a key that does not match all come out as true, yet they call for different reactions. With a mismatched key the parameters are present and can be looked at; with the other two there is nothing in memory. I want an enum, `ParametersLoadState`, with one value per outcome, and a short text in `LoadProblem` that names the path and what is wrong with it.

The smallest repair would be to assign the flag on every exit and wrap the loop in a catch. I decide against it because it keeps three fields that every future exit has to remember to update together. Instead I put items, source file, state and problem text into one private class, `LoadedSet`, held in the single field `_loaded`. `Load` then has one assignment, and the items cannot end up next to another load's verdict.

That assignment runs only after `ReadParameterSet` has returned a complete set. If `File.ReadAllBytes` throws, for instance because another process holds the file, the old set remains with its own file and its own state. Today the same failure leaves the manager empty, because the clearing has already happened. The exception still reaches the caller; what changes is only what the manager holds afterwards, and keeping the last consistent set seems clearly better than keeping nothing.

I do not extend that to files that can be read but are bad. For a missing, empty or unparsable file the set ends up empty today, and callers may count on old values not lingering after they ask for a different file. So those outcomes still produce an empty set. A key mismatch still keeps the parameters, as it does now. Only the repeated name and the nameless entry change, from an exception to an empty set reported as corrupted, which puts them beside the unparsable file.

With the new lines, the A, B, A file gives a state of `DuplicateName`, a count of 0, true from `AreLoadedParametersCorrupted`, and a problem text ending in "contains A more than once!". I prefer that to keeping the first A, since nothing in the file says which of the two values is right. The sequence of an empty file followed by a missing one gives `FileEmpty` with true, then `FileMissing` with false.

Treating the missing file as not corrupted matches what a fresh manager already answers for it, since the flag starts at false and that exit never sets it. Anyone who needs to react to absence can ask for the state instead of inferring it. `NotLoaded` answers false for the same reason: no content has been examined, so there is nothing to call damaged.

`Update` has to keep its present conditions. It refuses when there is no source or the file has vanished, and I keep the same exception and message. It must go on working after an empty file was loaded, because setting parameters and saving into an existing empty file is a legitimate way to fill one. That is why `FileEmpty` keeps its source while `FileMissing` does not. The lock is still held from writing through reloading, so no `SetParameter` can slip in between and be lost.

On locking, the field is volatile, and the properties and the corruption check read it without taking the lock, as the count and the check do today. Because the reference is swapped whole, they get either the old load or the new one. Two separate property reads may still straddle a load, which is acceptable for a status display. `GetParameter`, `SetParameter` and the list queries keep the lock, because `SetParameter` changes the dictionary in place. Their only change is to reach it through `_loaded.Items`.

The key comparison itself stays the same: the stored key against `ComputeHashKey` over the items in file order. The saved format is not involved either, so existing files load with the same verdict as before. The new properties live on the class only; whether `IParametersManager` should offer them too is a separate question, and I still have to check who else implements that interface.

Tests should pin one case per state, checking the state, the boolean and the count together. The sequences matter most: corrupted then missing must turn the boolean false, and good then duplicate must give zero items and no exception. A list containing a null entry should come out as `Unreadable`. A load that fails because the file is locked should leave the earlier parameters readable, with the earlier state. One more should load an empty file, set a parameter, call `Update`, and find the state at `Loaded` with an empty `LoadProblem`.

@@ -11,8 +11,30 @@
 namespace Parameters
 {
     /// <summary>
-    /// Access to _parameters is guarded by _lockParameters in Load, GetParameter, SetParameter,
-    /// Update and the query methods.
+    /// Outcome of the last Load of a ParametersManager
+    /// </summary>
+    public enum ParametersLoadState
+    {
+        /// <summary> Load has not completed yet</summary>
+        NotLoaded,
+        /// <summary> The parameters are loaded and match the key in the file</summary>
+        Loaded,
+        /// <summary> The file does not exist</summary>
+        FileMissing,
+        /// <summary> The file exists but has no content</summary>
+        FileEmpty,
+        /// <summary> The content is not a usable parameter list</summary>
+        Unreadable,
+        /// <summary> A parameter name occurs more than once</summary>
+        DuplicateName,
+        /// <summary> The parameters are loaded but do not match the key in the file</summary>
+        KeyMismatch
+    }
+
+    /// <summary>
+    /// Load, GetParameter, SetParameter, Update and the query methods hold _lockParameters.
+    /// The properties and AreLoadedParametersCorrupted read _loaded without it; they see either
+    /// the previous load or the new one, never a half-loaded set.
     /// </summary>
     [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
     public class ParametersManager : IParametersManager
@@ -20,18 +42,35 @@
         #region Data member
         
         /// <summary>
-        /// A collection of  parameters
-        /// </summary>
-        private Dictionary<string, IParameter> _parameters = new Dictionary<string, IParameter>();
+        /// The result of the last Load, always replaced as a whole
+        /// </summary>
+        private volatile LoadedSet _loaded = new LoadedSet(ParametersLoadState.NotLoaded, null, String.Empty);
 
         internal readonly object _lockParameters = new object();
         
         /// <summary>
-        /// A parameter json file
-        /// </summary>
-        private FileInfo _file = null;
-
-        private bool _loadedParametersCorrupted = false;
+        /// Everything a single Load produces. Only the items change afterwards, by SetParameter.
+        /// </summary>
+        private sealed class LoadedSet
+        {
+            public LoadedSet(ParametersLoadState state, FileInfo source, string problem,
+                Dictionary<string, IParameter> items = null)
+            {
+                State = state;
+                Source = source;
+                Problem = problem;
+                Items = items ?? new Dictionary<string, IParameter>();
+            }
+
+            public ParametersLoadState State { get; }
+
+            // The parameter json file, null if Load did not find one
+            public FileInfo Source { get; }
+
+            public string Problem { get; }
+
+            public Dictionary<string, IParameter> Items { get; }
+        }
 
         #endregion Data member
 
@@ -42,7 +81,23 @@
         /// </summary>
         public int ParametersCount
         {
-            get { return _parameters.Count; }
+            get { return _loaded.Items.Count; }
+        }
+
+        /// <summary>
+        /// Outcome of the last Load
+        /// </summary>
+        public ParametersLoadState LoadState
+        {
+            get { return _loaded.State; }
+        }
+
+        /// <summary>
+        /// Readable reason why the last Load gave no intact parameter set; empty if there is none
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return _loaded.Problem; }
         }
         #endregion Property
 
@@ -57,32 +112,9 @@
         {
             lock (_lockParameters)
             {
-                // Clearing happens before any check, so a missing, empty or unparsable file still
-                // wipes the previously loaded parameters.
-                _parameters.Clear();
-
-                // A missing file leaves the set empty, clears _file and leaves the corruption flag
-                // from the previous load in place.
-                if (!File.Exists(fileName.FullName)) { _file = null; return; }
-                _file = new FileInfo(fileName.FullName);
-
-                byte[] bytes = File.ReadAllBytes(fileName.FullName);
-                if (bytes.Length== 0) { _loadedParametersCorrupted = true; return; }
-                (List<IParameter>? ParameterList, string Key) result = ParseJsonData(bytes);
-                // Null here means the JSON could not be parsed; the manager stays empty and the
-                // set is flagged as corrupted.
-                if (result.ParameterList == null) { _loadedParametersCorrupted = true; return; }
-
-                foreach (var Parameter in result.ParameterList)
-                {
-                    // Add throws on a duplicate name, leaving the set partly filled and the
-                    // corruption flag unchanged.
-                    _parameters.Add(Parameter.Name, Parameter);
-                }
-                // The stored key is compared with a SHA-256 of the re-serialized list, so any
-                // change to a value or to list order makes this true; an empty or missing key in
-                // the file also counts as corrupted.
-                _loadedParametersCorrupted = (result.Key != ComputeHashKey(_parameters.Values.ToList()));
+                // Assigned only when the new set is complete. If reading throws, the previous
+                // parameters stay together with their own file and outcome.
+                _loaded = ReadParameterSet(fileName);
             }            
         }
 
@@ -90,12 +122,21 @@
         /// Check if the loaded parameter set is corrupted or not
         /// 
         /// note: hash key will be calculated from the loaded parameter set and compare to the present key in the file.
-        ///     the result will be stored in a private field
-        ///     by calling this function, it will return the result
+        ///     the result is part of the outcome of the last Load, see LoadState
+        ///     a missing file does not count as corrupted
         /// </summary>
         public bool AreLoadedParametersCorrupted()
         {
-            return _loadedParametersCorrupted;
+            switch (_loaded.State)
+            {
+                case ParametersLoadState.FileEmpty:
+                case ParametersLoadState.Unreadable:
+                case ParametersLoadState.DuplicateName:
+                case ParametersLoadState.KeyMismatch:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -107,7 +148,7 @@
         {
             lock (_lockParameters)
             {
-                if (_parameters.ContainsKey(parameterName)) return _parameters[parameterName];
+                if (_loaded.Items.ContainsKey(parameterName)) return _loaded.Items[parameterName];
 
                 // A missing name is reported as ArgumentOutOfRangeException rather than
                 // KeyNotFoundException.
@@ -126,13 +167,13 @@
             {
                 // A parameter with an existing name replaces the stored one; the return value is
                 // always 0.
-                if (_parameters.ContainsKey(parameter.Name))
+                if (_loaded.Items.ContainsKey(parameter.Name))
                 {
-                    _parameters[parameter.Name] = parameter;
+                    _loaded.Items[parameter.Name] = parameter;
                     return 0; // no error
                 }
 
-                _parameters.Add(parameter.Name, parameter);
+                _loaded.Items.Add(parameter.Name, parameter);
             }
             
             return 0; // no error
@@ -146,21 +187,66 @@
             lock (_lockParameters)
             {
                 // Update only overwrites a file that Load found; it never creates one.
-                if(_file == null || !File.Exists(_file.FullName)) 
-                    throw new FileNotFoundException($"{_file} not found!");
+                FileInfo source = _loaded.Source;
+                if(source == null || !File.Exists(source.FullName)) 
+                    throw new FileNotFoundException($"{source} not found!");
 
                 // The key written here is hashed over the same list order that Load later rebuilds
                 // from the file, which is what makes a freshly saved file check as uncorrupted.
-                byte[] bytes = GetSerializedParameters(_parameters.Values.ToList());
-
-                File.WriteAllBytes(_file.FullName, bytes);
-                // Reloading from disk re-reads the written file so the corruption flag is
+                byte[] bytes = GetSerializedParameters(_loaded.Items.Values.ToList());
+
+                File.WriteAllBytes(source.FullName, bytes);
+                // Reloading from disk re-reads the written file so the load outcome is
                 // recomputed against the new key; the lock is re-entrant, so the nested lock in
                 // Load does not block.
-                Load(_file);
+                Load(source);
             }
         }
         
+        /// <summary>
+        /// Read a parameter file into a new set without touching the current one
+        /// </summary>
+        /// <param name="fileName"> A json file containing all parameters</param>
+        /// <returns> The complete set; it is empty unless the state is Loaded or KeyMismatch</returns>
+        private LoadedSet ReadParameterSet(FileInfo fileName)
+        {
+            string path = fileName.FullName;
+
+            // Update must not create a file, so a missing one is not kept as source.
+            if (!File.Exists(path))
+                return new LoadedSet(ParametersLoadState.FileMissing, null, $"{path} not found!");
+
+            FileInfo source = new FileInfo(path);
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+                return new LoadedSet(ParametersLoadState.FileEmpty, source, $"{path} is empty!");
+
+            (List<IParameter>? ParameterList, string Key) result = ParseJsonData(bytes);
+            // Null here means the JSON could not be parsed.
+            if (result.ParameterList == null)
+                return new LoadedSet(ParametersLoadState.Unreadable, source, $"{path} could not be parsed!");
+
+            var items = new Dictionary<string, IParameter>();
+            foreach (var parameter in result.ParameterList)
+            {
+                if (parameter == null || parameter.Name == null)
+                    return new LoadedSet(ParametersLoadState.Unreadable, source, $"{path} contains a parameter without a name!");
+
+                // Nothing tells which of two equal names is right, so neither is used.
+                if (items.ContainsKey(parameter.Name))
+                    return new LoadedSet(ParametersLoadState.DuplicateName, source, $"{path} contains {parameter.Name} more than once!");
+
+                items.Add(parameter.Name, parameter);
+            }
+
+            // The stored key is compared with a SHA-256 of the re-serialized list, so any change
+            // to a value or to list order is a mismatch, as is an empty or missing key.
+            if (result.Key != ComputeHashKey(items.Values.ToList()))
+                return new LoadedSet(ParametersLoadState.KeyMismatch, source, $"{path} does not match its key!", items);
+
+            return new LoadedSet(ParametersLoadState.Loaded, source, String.Empty, items);
+        }
+
         /// <summary>
         /// Parse Json data
         /// </summary>
@@ -236,7 +322,7 @@
             // Reads the dictionary under the lock.
             lock (_lockParameters)
             {
-                return _parameters.Where((KeyValuePair<string, IParameter> a) => a.Key.Contains(keyword)).
+                return _loaded.Items.Where((KeyValuePair<string, IParameter> a) => a.Key.Contains(keyword)).
                     Select<KeyValuePair<string, IParameter>, Interface.IParameter>(delegate (KeyValuePair<string, IParameter> z) { return z.Value; }).ToList<Interface.IParameter>();
             }
         }
@@ -252,7 +338,7 @@
             // keyword matches every name.
             lock (_lockParameters)
             {
-                return _parameters.Where((KeyValuePair<string, IParameter> s) => s.Value.Kind == ParameterKind.Adjustable).Where((KeyValuePair<string, IParameter> a) => a.Key.Contains(keyword)).  Select<KeyValuePair<string, IParameter>, Interface.IParameter>(delegate (KeyValuePair<string, IParameter> z) { return z.Value; }).ToList<Interface.IParameter>();
+                return _loaded.Items.Where((KeyValuePair<string, IParameter> s) => s.Value.Kind == ParameterKind.Adjustable).Where((KeyValuePair<string, IParameter> a) => a.Key.Contains(keyword)).  Select<KeyValuePair<string, IParameter>, Interface.IParameter>(delegate (KeyValuePair<string, IParameter> z) { return z.Value; }).ToList<Interface.IParameter>();
             }
         }
 
@@ -286,7 +372,7 @@
             // Ignore Manufacturing Test/Adjust Parameter
             lock (_lockParameters)
             {
-                bool bAllAdjusted = _parameters.Where(a => 
+                bool bAllAdjusted = _loaded.Items.Where(a => 
                 a.Value.Kind == ParameterKind.Adjustable &&
                 !a.Key.Contains("Manufacturing")).All(v => v.Value.IsAdjusted);
 
